Arrow-key navigation often jumps to the wrong element. A left, right, up or down press picks the nearest element by plain distance. So an element slightly to one side but well off the row or column beats a farther one that lies straight ahead, and focus zig-zags across grids and forms. Arrow moves should prefer targets in line with the pressed direction. The preference should be tunable, and a weight of 1 should give back today's ranking. Ties should resolve predictably. The rest of the arrow-move behaviour should stay as it is: which elements count as candidates, when OnChangeWithKeys fires, and the fallback on errors.

Today each arrow move is its own method: MoveLeft, MoveRight, MoveUp and MoveDown. Each method does the same steps. It focuses the first element if nothing is focused, then walks _elements and skips nulls and elements outside the active layers. It keeps those lying strictly on the pressed side of the focused element, comparing x for horizontal moves and y for vertical ones. It sorts that list with CompareDistance and hands the first entry to SetCurrent(element). Whatever happens, it raises OnChangeWithKeys with CurrentElement at the end. An exception is logged with Debug.Log, and focus falls back to SetCurrentToFirstOfActiveLayer.

The weak point is the ranking. CompareDistance orders candidates by squared Euclidean distance to the focused element. The side filter only requires a candidate to be past the focused element on the pressed axis, so a candidate one pixel further right and far down the screen is as valid as one straight ahead. Then plain distance decides. With focus at (0,0) and a right press, A at (100,0) scores 10000 and B at (30,60) scores 900 + 3600 = 4500. B wins, and focus drops diagonally to another row although a target sits directly to the right. In a grid of buttons this makes arrow navigation feel random.

The ranking also has a smaller problem: List.Sort is not stable. When two candidates have the same distance, which one lands at index 0 is not defined by the registration order. CompareDistance also reads the CurrentElement property on every comparison. That property can call SetCurrent() when _currentElement is null, so a comparator has a hidden side effect.

I fix this by changing how a target is scored. The side filter stays. I split each candidate's offset into two parts: "along", the distance travelled in the pressed direction, and "across", the sideways drift. The score becomes along² plus a weight times across². With a weight of 1 this is exactly the old squared distance, so the old ranking is available as a special case. A larger weight makes sideways drift cost more. The default weight of 4 is enough to fix the example above: A still scores 10000, while B now scores 900 + 4·3600 = 15300, so A wins. I expose the weight as a public float field next to layers, defaulting to 4. Callers can tune it per screen, and existing callers compile and work unchanged.

Because the four methods differ only in the direction, I collapse them into one protected routine, MoveInDirection(dirX, dirY). Exactly one of the two arguments is 1 or -1. MoveLeft calls it with (-1,0), MoveRight with (1,0), MoveUp with (0,1) and MoveDown with (0,-1). That keeps the existing convention that up means a larger ScreenCoordinates.y, so the doc comment on MoveUp stays true. The four method names and their protected access stay, so anything deriving from the class, and UpdateFocus, still calls them as before. Without the merge the new scoring would have to be written four times, and the copies already drift slightly in layout.

In the routine, "along" is dx·dirX + dy·dirY and "across" is dx·dirY − dy·dirX. For a left press, along is −dx, so the filter along > 0 accepts exactly the elements with x smaller than the focused element. That is the same strict comparison MoveLeft makes now. The same holds for the other three directions. For horizontal moves, across is ±dy; for vertical ones it is ±dx. Squaring removes the sign. The focused element itself has along equal to 0 and stays excluded, as it is today thanks to the strict comparisons.

I considered two other ways. One is to filter candidates to a cone around the pressed direction. That makes elements unreachable when a layout has nothing inside the cone, and a press that used to move focus would silently do nothing. The other is to rank purely by the along distance. That picks an element far off the row just because it is marginally closer on the axis, which is the same problem turned around. A weighted score keeps every currently reachable target reachable and only changes the order, and it degrades to today's behaviour at weight 1.

Instead of building a list and sorting it, the routine scans once and keeps the best candidate so far. It replaces the best only when a score is strictly lower, so on a tie the element registered earlier wins. That makes ties deterministic. It also lets me read the focused element's coordinates once, into originX and originY, before the loop, instead of going through the CurrentElement getter inside a comparator. CompareDistance then has no users and goes away. Its place is taken by MoveInDirection and a small private DirectionalScore(along, across). DirectionalScore clamps the weight at zero with Mathf.Max, so a negative setting cannot turn into a reward for diagonal drift.

The surrounding contract stays as it is. The routine begins with the same "if (CurrentElement == null) SetCurrentToFirst();". It skips null elements and elements failing HasActiveLayer, as before. It calls SetCurrent(best) only when a candidate was found, so with no candidate focus stays put. It raises OnChangeWithKeys(CurrentElement) in every case, exactly as the four methods do now. The try/catch with Debug.Log and SetCurrentToFirstOfActiveLayer is kept. One small difference after an exception: the old code could pick the first entry of a partly filled, unsorted list, while the new code picks the best candidate scored before the failure. Both are best-effort, and the new one is the more sensible.

One edge case needs care. If focus is still null after SetCurrentToFirst, for example because element 0 is outside the active layers, the old loops skip every element through their "CurrentElement == null" check and end up firing OnChangeWithKeys with whatever the getter returns. I keep that: the routine fetches the origin once, scans only when it is non-null, and falls through to the same final event. I start the best score at positive infinity and accept a candidate when none is chosen yet or its score is lower. So even extreme coordinates whose squares overflow still yield a target instead of none.

The doc comments need updating. MoveLeft's summary claims the nearest by 2D distance wins, which is no longer true, so it now points to the shared routine. The comment on MoveRight, "Same steps as MoveLeft, but the candidates have a larger x", stays accurate. The class header gets one sentence saying that arrow moves favour elements in line with the pressed direction. The comment that explained CompareDistance's squared distance is replaced by one on DirectionalScore, with the worked example.

Tests should pin down several cases. The A/B example should move right to (100,0) at the default weight and to (30,60) at weight 1. An element exactly level with the focus on the pressed axis must never be chosen. Two candidates with equal scores should resolve to the earlier registered one. A press with no candidate should leave focus unchanged but still raise OnChangeWithKeys. A negative weight should behave like zero, so with a weight of −5 the A/B example moves to (30,60) by the along distance alone. Elements on inactive layers must still be ignored.

Nothing the manager relies on changes. AddElement, RemoveElement, SetCurrent, CurrentElement, layers, SetCurrentToFirstOfActiveLayer and UpdateFocus keep their signatures and results. Tab and reverse-tab are untouched. Only which element an arrow press lands on changes, which is what this work is for.

@@ -5,7 +5,8 @@
  * elements whose layer appears in the layers string, picks a target and passes it to
  * SetCurrent(element), which maps it back to _currentIndex and raises OnChange. Key-driven moves
  * also raise OnChangeWithKeys. Whenever _currentElement is null, the CurrentElement getter
- * re-resolves focus from _currentIndex.
+ * re-resolves focus from _currentIndex. Arrow moves rank candidates so that elements in line
+ * with the pressed direction beat closer diagonal ones; alignmentWeight tunes how strongly.
  */
 using PelveTec.Events;
 using UnityEngine;
@@ -31,6 +32,12 @@
 		/// HasActiveLayer.
 		/// </summary>
 		public string                 layers = string.Empty;
+		/// <summary>
+		/// How strongly arrow moves penalise sideways offset from the pressed direction. A value of
+		/// 1 ranks candidates by plain squared distance; larger values favour elements in line with
+		/// the focused one. Negative values are treated as 0.
+		/// </summary>
+		public float                  alignmentWeight = 4f;
 
 		public void AddElement(IAccessibilityFocusableElement element)
 		{
@@ -327,156 +334,95 @@
 		}
 
 		/// <summary>
-		/// Candidates are active-layer elements strictly left of the focused one by x. The nearest
-		/// by 2D distance wins, not the nearest in x alone. With no candidate, focus stays where it
-		/// is, yet OnChangeWithKeys still fires.
+		/// Candidates are active-layer elements strictly left of the focused one by x; the target
+		/// is chosen by MoveInDirection.
 		/// </summary>
 		protected void MoveLeft()
 		{
+			MoveInDirection(-1, 0);
+		}
+
+		/// <summary>
+		/// Same steps as MoveLeft, but the candidates have a larger x.
+		/// </summary>
+		protected void MoveRight()
+		{
+			MoveInDirection(1, 0);
+		}
+
+		/// <summary>
+		/// Up means a larger ScreenCoordinates.y than the focused element; MoveDown takes the
+		/// smaller side.
+		/// </summary>
+		protected void MoveUp()
+		{
+			MoveInDirection(0, 1);
+		}
+
+		protected void MoveDown()
+		{
+			MoveInDirection(0, -1);
+		}
+
+		/// <summary>
+		/// Moves focus one step in the direction (dirX, dirY), where exactly one of the two is 1 or
+		/// -1. Candidates are active-layer elements lying strictly on that side of the focused one.
+		/// The lowest DirectionalScore wins, and on a tie the earlier registered element. With no
+		/// candidate, focus stays where it is, yet OnChangeWithKeys still fires.
+		/// </summary>
+		protected void MoveInDirection(int dirX, int dirY)
+		{
 			if (CurrentElement == null) SetCurrentToFirst();
 
-			List<IAccessibilityFocusableElement> newList = new List<IAccessibilityFocusableElement>();
+			IAccessibilityFocusableElement best = null;
+			float bestScore = float.PositiveInfinity;
 			try {
-				foreach (IAccessibilityFocusableElement element in _elements)
+				IAccessibilityFocusableElement origin = CurrentElement;
+				if (origin != null)
 				{
-					if (element == null) continue;
-					if (!HasActiveLayer(element)) continue;
-					
-					if (element == null || CurrentElement == null) continue;
-
-					if (element.ScreenCoordinates.x < CurrentElement.ScreenCoordinates.x)
+					float originX = origin.ScreenCoordinates.x;
+					float originY = origin.ScreenCoordinates.y;
+
+					foreach (IAccessibilityFocusableElement element in _elements)
 					{
-						newList.Add(element);
+						if (element == null) continue;
+						if (!HasActiveLayer(element)) continue;
+
+						float dx = element.ScreenCoordinates.x - originX;
+						float dy = element.ScreenCoordinates.y - originY;
+
+						// Offset along the pressed direction must be positive; across is the sideways drift.
+						float along = dx * dirX + dy * dirY;
+						if (along <= 0) continue;
+						float across = dx * dirY - dy * dirX;
+
+						float score = DirectionalScore(along, across);
+						if (best == null || score < bestScore)
+						{
+							bestScore = score;
+							best = element;
+						}
 					}
 				}
-				
-				newList.Sort(CompareDistance);
-
 			} catch (Exception e) {
 				Debug.Log (e);
 				SetCurrentToFirstOfActiveLayer ();
 			}
 
-			if (newList.Count > 0) 
-			{
-				SetCurrent(newList[0]);
-			}
+			if (best != null) SetCurrent(best);
 
 			if (OnChangeWithKeys != null) OnChangeWithKeys(CurrentElement);
 		}
 
 		/// <summary>
-		/// Same steps as MoveLeft, but the candidates have a larger x.
-		/// </summary>
-		protected void MoveRight()
-		{
-			if (CurrentElement == null) SetCurrentToFirst();
-
-			List<IAccessibilityFocusableElement> newList = new List<IAccessibilityFocusableElement>();
-
-			try {
-				foreach (IAccessibilityFocusableElement element in _elements)
-				{
-					if (element == null) continue;
-					if (!HasActiveLayer(element)) continue;
-
-					if (element == null || CurrentElement == null) continue;
-
-					if (element.ScreenCoordinates.x > CurrentElement.ScreenCoordinates.x)
-					{
-						newList.Add(element);
-					}
-				}
-
-				newList.Sort(CompareDistance);
-			} catch (Exception e) {
-				Debug.Log (e);
-				SetCurrentToFirstOfActiveLayer ();
-			}
-		
-			if (newList.Count > 0) 
-			{
-				SetCurrent(newList[0]);
-			}
-			
-			if (OnChangeWithKeys != null) OnChangeWithKeys(CurrentElement);
-		}
-
-		/// <summary>
-		/// Up means a larger ScreenCoordinates.y than the focused element; MoveDown takes the
-		/// smaller side.
-		/// </summary>
-		protected void MoveUp()
-		{
-			if (CurrentElement == null) SetCurrentToFirst();
-
-			List<IAccessibilityFocusableElement> newList = new List<IAccessibilityFocusableElement>();
-			try {
-				foreach (IAccessibilityFocusableElement element in _elements)
-				{
-					if (element == null) continue;
-					if (!HasActiveLayer(element)) continue;
-					
-					if (element == null || CurrentElement == null) continue;
-
-					if (element.ScreenCoordinates.y > CurrentElement.ScreenCoordinates.y)
-					{
-						newList.Add(element);
-					}
-				}
-				
-				newList.Sort(CompareDistance);
-
-			} catch (Exception e) {
-				Debug.Log (e);
-				SetCurrentToFirstOfActiveLayer ();
-			}
-
-			if (newList.Count > 0) SetCurrent(newList[0]);
-			
-			if (OnChangeWithKeys != null) OnChangeWithKeys(CurrentElement);
-		}
-
-		protected void MoveDown()
-		{
-			if (CurrentElement == null) SetCurrentToFirst();
-
-			List<IAccessibilityFocusableElement> newList = new List<IAccessibilityFocusableElement>();
-			try {
-				foreach (IAccessibilityFocusableElement element in _elements)
-				{
-					if (element == null) continue;
-					if (!HasActiveLayer(element)) continue;
-					
-					if (element == null || CurrentElement == null) continue;
-
-					if (element.ScreenCoordinates.y < CurrentElement.ScreenCoordinates.y)
-					{
-						newList.Add(element);
-					}
-				}
-				newList.Sort(CompareDistance);
-			} catch (Exception e) {
-				Debug.Log (e);
-				SetCurrentToFirstOfActiveLayer ();
-			}
-
-			if (newList.Count > 0) SetCurrent(newList[0]);
-			if (OnChangeWithKeys != null) OnChangeWithKeys(CurrentElement);
-		}
-
-		/// <summary>
-		/// Orders by squared distance to the focused element, which needs no square root to rank.
-		/// With focus at (0,0), (1,1) scores 2 and sorts before (3,4), which scores 25.
-		/// </summary>
-		private int CompareDistance (IAccessibilityFocusableElement a, IAccessibilityFocusableElement b)
-		{
-
-			float distanceA = Mathf.Pow(a.ScreenCoordinates.x - CurrentElement.ScreenCoordinates.x, 2) + Mathf.Pow(a.ScreenCoordinates.y - CurrentElement.ScreenCoordinates.y, 2); 			
-			float distanceB = Mathf.Pow(b.ScreenCoordinates.x - CurrentElement.ScreenCoordinates.x, 2) + Mathf.Pow(b.ScreenCoordinates.y - CurrentElement.ScreenCoordinates.y, 2); 			
-
-			return distanceA.CompareTo(distanceB);
-
+		/// Lower is better: along squared plus alignmentWeight times across squared. With the
+		/// default weight 4 and focus at (0,0), a right press scores (100,0) at 10000 and (30,60)
+		/// at 900 + 14400 = 15300, so the aligned element wins. A weight of 1 gives plain squared
+		/// distance.
+		/// </summary>
+		private float DirectionalScore(float along, float across)
+		{
+			return along * along + Mathf.Max(0f, alignmentWeight) * across * across;
 		}
 
 		/// <summary>
